The send side of event 197 repeats itself. The message type numbers are bare literals across the send methods, while the doc comment is the only list of what each number means. The DisplaySync gate is written twice, once in Broadcast and again in the targeted toast. The single-actor options are built the same way in two methods. The class snapshot is copied into a temporary string list just so Join can frame it. The send path should keep each of these in one place, so that a new message type is easy to add correctly. Every byte on the wire must stay exactly the same.

Everything this class sends travels as one Photon event, code 197, with an object array of tag, type byte and text. The type byte decides how the receiver reads the text. The doc comment lists the meanings: 1 snapshot, 2 toast, 3 names, 4 keywords, 5 intro, 6 targeted toast, 8 Miles gameplay, and 7, 9 and 10 going the other way to the host. In the code those numbers appear only as literals passed to Broadcast, Raise and SendToHost. A reader has to check the comment to know that Broadcast(4, ...) is the keywords list.

The display gate is written twice. Broadcast returns early when ModConfig.General.DisplaySync is off and otherwise raises to ToOthers. BroadcastTargetedToast needs the same gate but a different receiver, so it repeats the early return and calls Raise itself. If the gating rule ever gains a second condition, the targeted toast will probably be missed.

The options for one actor, new RaiseEventOptions with TargetActors set to that single actor, are written out in full in BroadcastTargetedToast and again in SendMilesGameplayState. A fresh object per call is right, because the static ToOthers and ToHost objects are shared and the actor changes every time. The construction itself still belongs in one place.

BroadcastClassSnapshot allocates a List of int-to-string pairs, converts each class code with the invariant culture, and hands that list to Join. Join then walks the list again to write "key:length:text". This is a second loop over the same data. Its only job is to turn an int into the text that Join would write.

I plan four consolidations. The first is a set of internal byte constants for every message type, from TypeClassSnapshot = 1 through TypeReady = 10. They sit next to EventCode and Tag and include the three client-to-host types, so the whole table is in one place. They are internal rather than private so that the host-side and client-side receivers can adopt them later. I am not touching those files now. Their current calls, such as SendToHost(7, MilesSoulCode) and SendToHost(10, ...), still compile and send the same bytes, because the constants have the same values and SendToHost keeps its signature.

The second is a Broadcast overload that takes a RaiseEventOptions and holds the only DisplaySync check. The existing two-argument Broadcast becomes a one-line forward to it with ToOthers. BroadcastTargetedToast becomes a single call to the new overload. I considered a single Broadcast with an optional options parameter defaulting to null and then falling back to ToOthers. That adds a null check and hides the default receiver in a coalescing expression, and the explicit overload reads better. SendMilesGameplayState deliberately stays on Raise. Its doc comment says it is gameplay, and DisplaySync must not stop it, so routing it through Broadcast would change behaviour.

The third is a small ToActor(int) helper that returns a new options object targeting that actor. Both the targeted toast and the Miles gameplay message use it. The existing comment about why a new object is built each call moves to describe the helper's use, so it stays true.

The fourth makes Join generic: Join<T>(List<KeyValuePair<int, T>>, Func<T, string> format). It formats each value into text and then applies the same null-to-empty rule and the same "key:length:text" framing. The existing string Join stays as a one-line overload passing the identity function, so the names, keywords and intro broadcasts call it exactly as before. BroadcastClassSnapshot passes the snapshot straight in with a formatter that uses CultureInfo.InvariantCulture, and the temporary list and its loop go away. Func needs System, so the file gains a using System line. Nothing else new is referenced.

Type inference needs a check. For the snapshot call, T comes from List<KeyValuePair<int, int>>, so T is int and the lambda is Func<int, string>. Inside the string overload, the call Join(pairs, text => text) has two arguments, so it can only bind to the generic method, with T as string. The one-argument calls can only bind to the string overload. There is no ambiguity and no recursion. The null rule keeps its meaning. For strings the identity format passes null through and the coalesce turns it into an empty string. For ints the formatter never returns null.

Take a snapshot of (0, 3) and (5, 12). Today the temporary list holds (0, "3") and (5, "12"), and Join writes "0:1:35:2:12", broadcast as type 1 to Others when DisplaySync is on. With the generic Join the formatter yields "3" and "12" directly and the output is the same "0:1:35:2:12", still type 1, still to Others. ParseSnapshot on the receiving side reads it back as (0, 3) and (5, 12) as before. For a targeted toast to actor 4 with "hi", both versions send type 6 with "4\thi" to TargetActors {4}, and both send nothing when DisplaySync is off. One small difference is that the prefixed string is now built as an argument before the gate runs. When sync is off this costs the string concatenation and the ToActor options object, and nothing observable changes.

The header comment says display messages go through Broadcast and the gameplay and host messages go straight to Raise. After the change this is more accurate than before, since the targeted toast now also goes through Broadcast. The Chinese summary listing the type numbers stays correct because no number changes. The Join summary moves onto the generic method and gains a sentence about format. The string overload gets its own short summary.

A test should pin the wire format against literal strings. BroadcastClassSnapshot's Join output for the sample above should equal "0:1:35:2:12". Join of (3, "a:b") and (26, "") should give "3:3:a:b26:0:", the example in the doc comment. A null text should produce "key:0:" and parse back as an empty string. It should also confirm that with DisplaySync off neither broadcast nor targeted toast raises anything while SendMilesGameplayState still does. Finally, each constant should equal the number in the summary table, so the protocol cannot drift silently.

@@ -6,6 +6,7 @@
  * one length-prefixed string and read back by ParseClassNames, and ParseSnapshot adds integer
  * parsing on top of it for the class snapshot.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -26,6 +27,21 @@
         internal const string Tag = Plugin.Guid;
 
         /// <summary>
+        /// Message types carried in the second slot of the event content. The numbers are the wire
+        /// values listed above and must not change.
+        /// </summary>
+        internal const byte TypeClassSnapshot = 1;
+        internal const byte TypeToast = 2;
+        internal const byte TypeClassNames = 3;
+        internal const byte TypeClassKeywords = 4;
+        internal const byte TypeClassIntro = 5;
+        internal const byte TypeTargetedToast = 6;
+        internal const byte TypeGreeting = 7;
+        internal const byte TypeMilesGameplay = 8;
+        internal const byte TypeGemUsage = 9;
+        internal const byte TypeReady = 10;
+
+        /// <summary>
         /// These two option objects are created once and reused for every send. Others leaves out
         /// the sending client, and MasterClient reaches only the current master client.
         /// </summary>
@@ -36,62 +52,73 @@
         {
             // Class codes become invariant-culture digits, so the snapshot travels in the same
             // Join format as the text lists and parses back the same way on any locale.
-            var pairs = new List<KeyValuePair<int, string>>(snapshot.Count);
-            foreach (KeyValuePair<int, int> pair in snapshot)
-                pairs.Add(new KeyValuePair<int, string>(pair.Key, pair.Value.ToString(CultureInfo.InvariantCulture)));
-            Broadcast(1, Join(pairs));
+            Broadcast(TypeClassSnapshot, Join(snapshot, code => code.ToString(CultureInfo.InvariantCulture)));
         }
 
-        public static void BroadcastToast(string text) => Broadcast(2, text);
+        public static void BroadcastToast(string text) => Broadcast(TypeToast, text);
 
-        public static void BroadcastClassNames(List<KeyValuePair<int, string>> classNames) => Broadcast(3, Join(classNames));
+        public static void BroadcastClassNames(List<KeyValuePair<int, string>> classNames) => Broadcast(TypeClassNames, Join(classNames));
 
-        public static void BroadcastClassKeywords(List<KeyValuePair<int, string>> keywords) => Broadcast(4, Join(keywords));
+        public static void BroadcastClassKeywords(List<KeyValuePair<int, string>> keywords) => Broadcast(TypeClassKeywords, Join(keywords));
 
-        public static void BroadcastClassIntro(List<KeyValuePair<int, string>> intros) => Broadcast(5, Join(intros));
+        public static void BroadcastClassIntro(List<KeyValuePair<int, string>> intros) => Broadcast(TypeClassIntro, Join(intros));
 
         /// <summary>
         /// Goes only to that actor, and the receiver checks the number in the text as well.
         /// </summary>
         public static void BroadcastTargetedToast(int actorNumber, string text)
         {
-            if (!ModConfig.General.DisplaySync.Value) return;
             // The text is prefixed with the actor number and a tab, so actor 4 and "hi" give
-            // "4\thi". A new options object is built on each call because the target actor differs
-            // each time.
-            Raise(6, actorNumber.ToString(CultureInfo.InvariantCulture) + "\t" + text, new RaiseEventOptions { TargetActors = new[] { actorNumber } });
+            // "4\thi". Broadcast applies the DisplaySync switch, and ToActor builds a new options
+            // object on each call because the target actor differs each time.
+            Broadcast(TypeTargetedToast, actorNumber.ToString(CultureInfo.InvariantCulture) + "\t" + text, ToActor(actorNumber));
         }
 
         /// <summary>
         /// Gameplay, not display: DisplaySync does not stop it.
         /// </summary>
         public static void SendMilesGameplayState(int actorNumber, string payload)
-            => Raise(8, payload, new RaiseEventOptions { TargetActors = new[] { actorNumber } });
+            => Raise(TypeMilesGameplay, payload, ToActor(actorNumber));
 
         internal static void SendToHost(byte type, string data) => Raise(type, data, ToHost);
 
+        private static void Broadcast(byte type, string data) => Broadcast(type, data, ToOthers);
+
         // 开关「职业显示-网络同步」关闭时不广播任何显示内容。
-        private static void Broadcast(byte type, string data)
+        private static void Broadcast(byte type, string data, RaiseEventOptions options)
         {
             if (!ModConfig.General.DisplaySync.Value) return;
-            Raise(type, data, ToOthers);
+            Raise(type, data, options);
         }
+
+        /// <summary>
+        /// Options that reach only the given actor. A new object is returned each time, since the
+        /// shared option objects above must not be changed per call.
+        /// </summary>
+        private static RaiseEventOptions ToActor(int actorNumber)
+            => new RaiseEventOptions { TargetActors = new[] { actorNumber } };
 
         private static void Raise(byte type, string data, RaiseEventOptions options)
             => PhotonNetwork.RaiseEvent(EventCode, new object[] { Tag, type, data }, options, SendOptions.SendReliable);
 
         /// <summary>
+        /// Joins a list of texts as they stand. A null text goes out as an empty one.
+        /// </summary>
+        private static string Join(List<KeyValuePair<int, string>> pairs) => Join(pairs, text => text);
+
+        /// <summary>
         /// Each pair is written as "key:length:text", so the text may hold any character. Example:
-        /// (3, "a:b") and (26, "") give "3:3:a:b26:0:".
+        /// (3, "a:b") and (26, "") give "3:3:a:b26:0:". format turns each value into its text, so
+        /// a snapshot of class codes goes through the same framing as the text lists.
         /// </summary>
-        private static string Join(List<KeyValuePair<int, string>> pairs)
+        private static string Join<T>(List<KeyValuePair<int, T>> pairs, Func<T, string> format)
         {
             var sb = new StringBuilder();
-            foreach (KeyValuePair<int, string> pair in pairs)
+            foreach (KeyValuePair<int, T> pair in pairs)
             {
                 // A null text is written with length 0 and comes back from parsing as an empty
                 // string, not as null.
-                string text = pair.Value ?? string.Empty;
+                string text = format(pair.Value) ?? string.Empty;
                 // The length counts UTF-16 chars, which is the same unit Substring uses when
                 // ParseClassNames reads the text back.
                 sb.Append(pair.Key.ToString(CultureInfo.InvariantCulture)).Append(':')
